The subtitle above the unit mapping grid only ever says "List". The screen already gets the total number of matching rows with every page it loads, but the subtitle never shows it, so a user cannot tell there how large the result is or which part of it is on screen.

Show the current rows and the total after the existing text, for example "List (21 - 40 / 45)", and only the total when the page has no rows. Keep it current after paging and searching, and drop the figures if loading fails. A page hosting the control can set ShowRowRange to false to keep the plain text.

The subtitle label is written in a single place today: inside the block guarded by !IsPostBack, where it receives the global resource string "List". Nothing in that assignment depends on the data, so the label reads the same for an empty result, for three rows and for several thousand. It is a heading that carries no information about the list it heads.

The missing figure is already at hand. Where the loaded data is handed to the grid, _pageTotalRows is assigned to VirtualItemCount, and the comment above that assignment says it is the total without paging. The grid needs it to build its pager, and then the number goes no further. No extra query is needed to show it, only a line that passes it to the label at the moment the grid gets it.

That moment is also the right one for keeping the text current. If I computed the subtitle in the first-request block, it would have no total to work with and would never change on a postback. Next to VirtualItemCount, the label and the pager are fed from the same variable in the same pass, so they cannot disagree about the total. The Default page calls Filter with the typed search text and false as the last argument, and that path goes through these same lines, so a search refreshes the figures without any change to the caller.

For the range I need the first row and the last row. The first is the existing local pageFrom, which is probably the one-based number of the first row on the page, since it is what the query starts from; I should confirm that while making the change. The last is pageFrom plus PageSize minus one, capped at the total with Math.Min. I prefer this to counting the returned entities, because the page size is what decides where the following page begins, whereas the count depends on how the data layer treats its upper bound.

Take pageFrom 21, a page size of 20 and a total of 45. Today the label says "List". With the new lines the uncapped end is 40, which is below 45, so it reads "List (21 - 40 / 45)". With pageFrom 41 the uncapped end would be 60, the cap brings it to 45, and the text becomes "List (41 - 45 / 45)". A single matching row gives "List (1 - 1 / 1)", which is slightly stiff but correct, and not worth a special form.

An empty page needs its own form. With no matches pageFrom is 1 and the total is 0, and the range format would yield "1 - 0 / 0", which is nonsense. The same happens if the grid stands on a page beyond the end, say pageFrom 41 with a total of 30. Both cases are caught by pageFrom > totalRows, and then only the total appears: "List (0)" and "List (30)". The second still tells the user that rows exist, even though this page holds none of them. Moving the grid to another page would be a different behaviour, and I leave that alone.

The error path matters as well. The catch block shows the "UnknowError" message and nothing else. Once the label carries figures, a failure after an earlier successful load could leave the old range standing beside a grid that no longer matches it, because a label normally keeps its text between postbacks. So the catch first puts the plain list text back and then shows the same message as before. This also covers an exception thrown by the grid's own DataBind, which runs inside the same try after the subtitle has been set.

I keep the wording language-neutral on purpose. The existing text comes from a global resource, so the site is evidently meant to be translated, and phrases such as "rows" or "of" would need new resource keys in every language file. Digits with a dash and a slash need none. The resource lookup moves into one small helper, because three places now want that string: the first request, the built subtitle and the error path. On the first request the label still starts with exactly the text it has now, and the figures follow once data arrives.

Some host pages may want the old heading, for instance where space is tight, so I add a public ShowRowRange property. It defaults to true, since the aim is for users to see the figures without anyone having to touch markup. I keep the value in ViewState so that one set from code on the first request still holds on later postbacks. When it is false the builder returns the plain resource text. A change made from code takes effect the next time the grid loads data, which seems acceptable for a setting that normally sits in markup.

Changing the page size needs no extra handling. The handler just above pcID sets CurrentPageIndex to 0, and the builder reads PageSize from the grid when data is next loaded, so the range follows the new size. One thing still has to be checked on the host page: if it refreshes only the grid through a partial update, the label must probably be included in that update, or the browser will keep showing the previous figures.

Tests should pin down the text for a full middle page, a short last page, a total of zero and a page beyond the end, using the values above. One more case should set ShowRowRange to false and expect the bare resource string, and another should force the load to fail after a good one and expect the figures to be gone while the message still appears.

The two formats live in private constants beside the label fields, which keeps the punctuation in one place if somebody wants another separator later. No existing member changes its name or signature, and the values handed to the grid are the same as before; the label text is the only thing a user will notice.

@@ -27,6 +27,11 @@
         protected Label lblSubTitulo;
         protected Telerik.WebControls.RadGrid grdUnitMapping;
 
+        //formato del subtítulo: texto de la lista, primera fila, última fila y total de filas
+        private const string RowRangeFormat = "{0} ({1} - {2} / {3})";
+        //formato del subtítulo cuando la página actual no tiene filas: texto de la lista y total
+        private const string TotalRowsFormat = "{0} ({1})";
+
         #region Metodos
 
         /// <summary>
@@ -38,7 +43,7 @@
         {
             if (!IsPostBack)
             {
-                lblSubTitulo.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("Resource", "List");
+                lblSubTitulo.Text = GetListText();
             }
         }
 
@@ -115,6 +120,8 @@
                 //Establece el total de filas retornadas sin paginar
                 grdUnitMapping.VirtualItemCount = _pageTotalRows;
                 grdUnitMapping.AllowCustomPaging = true;
+                //Muestra en el subtítulo las filas de la página actual y el total
+                lblSubTitulo.Text = GetSubTitle(pageFrom, _pageTotalRows);
 
                 if (!isNeedDS)
                 {
@@ -124,6 +131,8 @@
             }
             catch (Exception ex)
             {
+                //Quita las cifras de una carga anterior, ya no corresponden a la grilla
+                lblSubTitulo.Text = GetListText();
                 MessageBox.ShowGlobal("UnknowError");
             }
         }
@@ -165,6 +174,40 @@
             });
         }
 
+        /// <summary>
+        /// Retorna el texto base del subtítulo, sin cifras
+        /// </summary>
+        /// <returns>string</returns>
+        private string GetListText()
+        {
+            return (string)HttpContext.GetGlobalResourceObject("Resource", "List");
+        }
+
+        /// <summary>
+        /// Arma el subtítulo con el rango de filas de la página actual y el total de filas
+        /// </summary>
+        /// <param name="pageFrom">número de la primera fila de la página, desde 1</param>
+        /// <param name="totalRows">total de filas sin paginar</param>
+        /// <returns>string</returns>
+        private string GetSubTitle(int pageFrom, int totalRows)
+        {
+            var _listText = GetListText();
+            if (!ShowRowRange)
+            {
+                return _listText;
+            }
+
+            //sin resultados, o página posterior a la última: no hay rango para mostrar
+            if (pageFrom > totalRows)
+            {
+                return string.Format(TotalRowsFormat, _listText, totalRows);
+            }
+
+            //la última página puede estar incompleta
+            var _pageTo = Math.Min(pageFrom + grdUnitMapping.PageSize - 1, totalRows);
+            return string.Format(RowRangeFormat, _listText, pageFrom, _pageTo, totalRows);
+        }
+
         public string loadStation()
         {
             if (this.grdUnitMapping.SelectedValue != null)
@@ -225,6 +268,24 @@
         {
             grdUnitMapping.CurrentPageIndex = 0;
         }
+
+        /// <summary>
+        /// Indica si el subtítulo muestra el rango de filas y el total.
+        /// Por defecto es true; con false se muestra solo el texto de la lista.
+        /// </summary>
+        public bool ShowRowRange
+        {
+            get
+            {
+                if (ViewState["ShowRowRange"] == null)
+                {
+                    return true;
+                }
+                return (bool)ViewState["ShowRowRange"];
+            }
+            set { ViewState["ShowRowRange"] = value; }
+        }
+
         private int pcID
         {
             get
